The filters and sort order on the task list do not last. Every reload, including the one after completing a task, shows all tasks in the job's own order while the filter flags still read as on, and toggling a filter throws the sort away. There is also no way to find a task by its title, or to get back to the plain list in one step.

The visible list should always match the filters, title search and sort in effect, and should say how many tasks it shows. Task actions left open on a hidden row should close when another row's open.

The trouble starts in LoadView. It assigns one new collection to both Items and FilteredItems, so whatever narrowing or ordering the user had chosen is gone once the fetch returns. The comment beside it admits as much: the Show flags keep their values while the list no longer obeys them. The list screen also calls LoadView itself to refresh, so completing a task is not the only way to land in that state.

Sorting has the matching weakness from the other side. OnSort orders whatever FilteredItems holds at that moment and stores the result there, and sortAscending records only which direction comes next. Nothing records that a sort is in effect. Filter then builds its result from Items, which keeps the job's order, so toggling a status after sorting silently undoes the sort.

Take a job with four tasks in this order: "Valve check" pending, "Boiler" started, "Fence" completed and "Boiler valve" pending. With ShowPending on and one sort, the user sees "Valve check" and then "Boiler valve", because the first sort is descending and both statuses are equal. After a reload the present lines show all four in job order with ShowPending still true. With the new lines the reload gives the same two titles in the same order.

The cause is that the visible list is treated as state in its own right, altered by several methods, when it is really a result of other state. I make it a result everywhere. Filter becomes the one place that computes FilteredItems, from Items, the status flags, the search text and a remembered sort order. LoadView fills Items and calls Filter, and OnSort moves the sort order on and calls Filter.

A smaller repair would be to call Filter at the end of LoadView and leave sorting alone. That would bring the status filters back after a reload, but the sort would still vanish on every reload and every toggle. Re-running OnSort afterwards is no better, since it flips the direction each time it runs. The order has to be remembered apart from the act of changing it, so sortAscending gives way to a SortOrder with three values: the job's order, descending and ascending.

The sequence a user gets from repeated sorting stays as it is: descending first, then ascending, then descending again. An empty visible list still ignores the sort and leaves the order untouched, which now also covers a search that matches nothing. One fine point differs. Tasks with equal status and equal title now fall back to their order in Items on every sort, where before they kept their order from the previous visible list. That is steadier, and I see no reason for anyone to depend on the old tie order.

Title search belongs in the same calculation, because it has to combine with the flags and survive a reload in just the same way. SearchText splits into words on spaces, and a task matches when its title contains every word, in any order and ignoring case. In the example, "VALVE" finds "Valve check" and "Boiler valve", while "valve boiler" finds only "Boiler valve". Text made of nothing but spaces yields no words and so hides nothing. A null title is treated as empty, so it fails any real search instead of throwing.

A binding can push text into SearchText before any tasks have arrived, so Filter must cope with Items being null. It returns early in that case, and the first load then applies whatever has been set. This also changes what happens when a status is toggled before loading: today the Where call on a null Items throws, and afterwards the flag is simply kept until there are tasks to apply it to. A null search text becomes an empty string in the setter, so the splitting needs no check of its own.

When nothing narrows the list and no sort is chosen, FilteredItems remains the very same instance as Items, as it is today. That matters because code holding Items can add a task to it and have it appear on screen at once. Once a sort outlives a reload, the two collections are separate far more often, and such an addition would stay invisible. So the Items setter listens for changes to the collection's contents and runs Filter again, and it stops listening to the old collection when a new one replaces it. An added task then shows up where the filters and sort put it, or stays hidden if it does not match.

The status counters are still taken over all of Items in LoadView, so a search does not alter Pending, Started or Completed. In the example they read 2, 1 and 1 whatever is being searched for. What the screen lacks is a figure for the visible list itself, so Shown carries the number of tasks in FilteredItems, and HasActiveFilters says whether a status or a search is narrowing it. Together they let the screen tell an empty job from a search without matches. Both can only be set from inside the class, since they are results as well.

With filters that persist, a user needs a quick way out of them. ResetListCommand turns off all the Show flags, returns SortOrder to the job's order and empties the search text. The order of those steps matters a little: the SearchText setter runs Filter by itself, so the flags and sort go first and that run already sees the final state. Filter is called once more afterwards because the setter does nothing when the text was already empty. The second run costs little, as it only assigns Items again.

OnShowItemActions needs attention for the same reason. It closes open rows found in FilteredItems only. If "Fence" has its actions open, a filter hides it and the user opens "Boiler", then clearing the filter leaves two rows open, although the method's comment promises at most one. Search makes hidden rows much more common, so the loop now goes over Items. Tapping an open row still closes it, and RefreshListViewCommand is still invoked at the end.

The screen still has to bind a search box, a reset button and the new figures, which is work for the view. Until it does, a user gains the lasting filters and sort and the corrected row actions without any change to the markup. The existing commands, LoadView and the properties the screen already uses keep their names and types.

Tests should pin down the reload case first: a status flag and a sort set, LoadView run again, and the same titles expected in the same order. After that I would cover a toggle following a sort, words in either order and in mixed case, a search set before the first load, and a task added to Items while a sort is in effect. Two more are worth having: with everything reset FilteredItems is the same instance as Items, and after opening a second row no hidden row still shows its actions.

@@ -1,14 +1,17 @@
 /*
  * Drives the task list screen for one job. Load receives the job, and LoadView fetches its tasks,
- * fills Items and FilteredItems and computes the status counters. Filter commands toggle a flag
- * and rebuild FilteredItems from Items, while sorting reorders only FilteredItems, so Items stays
- * the full set that the edit, asset and form commands search by task id. Completing a task saves
- * it, reloads the list and flags the job list to refresh. Load must run before any command, since
- * each command reads MyTaskList or Items.
+ * fills Items, derives FilteredItems and computes the status counters. The status flags, the title
+ * search and the sort order together decide what FilteredItems holds. Filter is the only place that
+ * builds it, always from Items, and runs after every filter, search, sort, reset and reload, and
+ * when tasks are added to or removed from Items. Items therefore stays the full set that the edit,
+ * asset and form commands search by task id. Completing a task saves it, reloads the list and flags
+ * the job list to refresh. Filters and search text may be set before Load and take effect once the
+ * tasks arrive; the commands that act on a task or on the job need Load to have run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -25,6 +28,27 @@
 
 namespace PribeVio.TESSALink.Mobile.Views
 {
+    /// <summary>
+    /// The order in which the task list shows its tasks.
+    /// </summary>
+    public enum TaskListSortOrder
+    {
+        /// <summary>
+        /// The order in which the job's tasks were fetched.
+        /// </summary>
+        JobOrder,
+
+        /// <summary>
+        /// By status, then title, both descending.
+        /// </summary>
+        Descending,
+
+        /// <summary>
+        /// By status, then title, both ascending.
+        /// </summary>
+        Ascending
+    }
+
     public class TaskListViewModel : DomainObject, IViewModel
     {
         private readonly IBackgroundProcessingService _backgroundProcessingService;
@@ -45,10 +69,10 @@
         private bool _showRequired;
         private bool _showStarted;
         private int _started;
-        /// <summary>
-        /// Flips on each sort that has items; it starts false, so the first sort is descending.
-        /// </summary>
-        private bool sortAscending;
+        private bool _hasActiveFilters;
+        private string _searchText = string.Empty;
+        private int _shown;
+        private TaskListSortOrder _sortOrder = TaskListSortOrder.JobOrder;
 
         public TaskListViewModel(IBackgroundProcessingService backgroundProcessingService,
             ICurrentSessionService currentSessionService, ICurrentUser currentUser,
@@ -73,6 +97,7 @@
             EditCommand = new RelayCommand<string>(OnEdit);
             CompleteCommand = new RelayCommand<MyJobTask>(OnComplete);
             NewTaskCommand = new RelayCommandAsync(OnNewTask);
+            ResetListCommand = new RelayCommandAsync(OnResetList);
             OnViewJobCommand = new RelayCommand(OnViewJob);
             ShowItemActionsCommand = new RelayCommand<MyJobTask>(OnShowItemActions);
         }
@@ -100,12 +125,36 @@
         public ICommand FilterRequiredCommand { get; set; }
         public ICommand FilterStartedCommand { get; set; }
 
+        /// <summary>
+        /// True while a status filter or a title search narrows the list; sorting does not count.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => _hasActiveFilters;
+            private set => SetProperty(ref _hasActiveFilters, value);
+        }
+
         public bool IsValid => true;
 
         public ObservableCollection<MyJobTask> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                // FilteredItems is often a separate collection, so tasks added to or removed from
+                // Items by other screens only reach the visible list through this event.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsChanged;
+                }
+
+                SetProperty(ref _items, value);
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsChanged;
+                }
+            }
         }
 
         public MyJob MyTaskList
@@ -132,6 +181,28 @@
 
         public Action RefreshListViewCommand { get; set; }
 
+        public ICommand ResetListCommand { get; set; }
+
+        /// <summary>
+        /// Words to look for in the task titles. A task is shown when its title contains every word,
+        /// in any order and ignoring case; blank text shows all tasks the status filters allow.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                Filter();
+            }
+        }
+
         public bool ShowCompleted
         {
             get => _showCompleted;
@@ -158,7 +229,25 @@
             set => SetProperty(ref _showStarted, value);
         }
 
+        /// <summary>
+        /// Number of tasks in FilteredItems, as opposed to the status counters, which cover all tasks.
+        /// </summary>
+        public int Shown
+        {
+            get => _shown;
+            private set => SetProperty(ref _shown, value);
+        }
+
         public ICommand SortCommand { get; set; }
+
+        /// <summary>
+        /// The order in effect; it is kept across filter changes and reloads.
+        /// </summary>
+        public TaskListSortOrder SortOrder
+        {
+            get => _sortOrder;
+            private set => SetProperty(ref _sortOrder, value);
+        }
 
         public int Started
         {
@@ -192,9 +281,10 @@
             // new Items collection is built from.
             MyTaskList.Tasks = response.Cast<MyJobTask>().ToArray();
 
-            // Items and FilteredItems start as the same collection instance, so any earlier filter
-            // or sort is dropped on each reload, although the Show flags keep their values.
-            Items = FilteredItems = new ObservableCollection<MyJobTask>(MyTaskList.Tasks);
+            // The filters, search and sort in effect are applied to the fetched tasks, so a reload
+            // changes the data on screen but not the way the user chose to look at it.
+            Items = new ObservableCollection<MyJobTask>(MyTaskList.Tasks);
+            Filter();
             // Counts are taken over all tasks, not the filtered view; for tasks Pending, Started,
             // Started and Completed this gives Pending 1, Started 2 and Completed 1.
             Pending = Items.Count(x => x.Status == MyJobTaskStatus.Pending);
@@ -288,22 +378,34 @@
                 new JobTaskDetailsMessage(MyTaskList, myJobTask, Items, true));
         }
 
+        public async Task OnResetList()
+        {
+            // The flags and the order go first: clearing the search text rebuilds the list by
+            // itself, and that rebuild should already see the final state.
+            ShowPending = false;
+            ShowStarted = false;
+            ShowCompleted = false;
+            ShowRequired = false;
+            SortOrder = TaskListSortOrder.JobOrder;
+            SearchText = string.Empty;
+
+            // The search text setter does nothing when the text was already empty.
+            Filter();
+        }
+
         public async Task OnSort()
         {
-            // An empty or unloaded list is left as is, and sortAscending is not flipped.
+            // An empty or unloaded list is left as is, and the sort order does not move on.
             if (FilteredItems == null || !FilteredItems.Any())
                 return;
 
-            // Orders by status, then title; since sortAscending starts false, the first call sorts
-            // descending, the second ascending, and so on, and a new collection is assigned so
-            // Items keeps its own order.
-            var result = sortAscending
-                ? FilteredItems.OrderBy(x => x.Status).ThenBy(x => x.Title)
-                : FilteredItems.OrderByDescending(x => x.Status).ThenByDescending(x => x.Title);
-
-            sortAscending = !sortAscending;
-
-            FilteredItems = new ObservableCollection<MyJobTask>(result);
+            // The first sort is descending, the second ascending, and so on; only a reset goes
+            // back to the job's own order.
+            SortOrder = SortOrder == TaskListSortOrder.Descending
+                ? TaskListSortOrder.Ascending
+                : TaskListSortOrder.Descending;
+
+            Filter();
         }
 
         public async void OnViewAssets(string taskId)
@@ -326,6 +428,35 @@
 
         private void Filter()
         {
+            // Before the first load there is nothing to show; LoadView applies the flags and the
+            // search text once the tasks have arrived.
+            if (Items == null)
+            {
+                return;
+            }
+
+            var statuses = GetSelectedStatuses();
+            var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            HasActiveFilters = statuses.Any() || words.Any();
+
+            // With nothing narrowing or ordering the list, FilteredItems is the Items instance
+            // itself; otherwise it is a new collection, so Items keeps its own order.
+            if (!HasActiveFilters && SortOrder == TaskListSortOrder.JobOrder)
+            {
+                FilteredItems = Items;
+            }
+            else
+            {
+                var matches = Items.Where(x =>
+                    (!statuses.Any() || statuses.Contains(x.Status)) && MatchesSearch(x, words));
+                FilteredItems = new ObservableCollection<MyJobTask>(Sort(matches));
+            }
+
+            Shown = FilteredItems.Count;
+        }
+
+        private List<MyJobTaskStatus> GetSelectedStatuses()
+        {
             var statusList = new List<MyJobTaskStatus>();
             if (ShowPending)
             {
@@ -342,26 +473,44 @@
                 statusList.Add(MyJobTaskStatus.Completed);
             }
 
-            // With no status flag on, FilteredItems becomes the Items instance itself and shows
-            // every task.
-            if (statusList.Any())
-            {
-                FilteredItems = new ObservableCollection<MyJobTask>(
-                    Items.Where(x => statusList.Contains(x.Status)));
-            }
-            else
-            {
-                FilteredItems = Items;
-            }
+            // An empty list means that no status flag is on, and tasks of every status are shown.
+            return statusList;
+        }
+
+        private static bool MatchesSearch(MyJobTask task, string[] words)
+        {
+            // Every word has to occur somewhere in the title; without words every task matches.
+            var title = task.Title ?? string.Empty;
+            return words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private IEnumerable<MyJobTask> Sort(IEnumerable<MyJobTask> tasks)
+        {
+            // Orders by status, then title; tasks equal in both keep their order in Items.
+            switch (SortOrder)
+            {
+                case TaskListSortOrder.Descending:
+                    return tasks.OrderByDescending(x => x.Status).ThenByDescending(x => x.Title);
+                case TaskListSortOrder.Ascending:
+                    return tasks.OrderBy(x => x.Status).ThenBy(x => x.Title);
+                default:
+                    return tasks;
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Filter();
         }
 
         private void OnShowItemActions(MyJobTask item)
         {
             // The item's state is read before all open items are closed, so tapping an open item
-            // closes it and tapping a closed one opens it and closes any other; afterwards at most
-            // one item in FilteredItems shows actions.
+            // closes it and tapping a closed one opens it and closes any other. Items is searched
+            // so that a task hidden by a filter or search is closed too; afterwards at most one
+            // task of the job shows actions.
             var showActions = item.IsShowingActions;
-            foreach (var property in FilteredItems.Where(n => n.IsShowingActions))
+            foreach (var property in Items.Where(n => n.IsShowingActions))
             {
                 property.IsShowingActions = false;
             }
